In the before-and-after photo gallery, each item is meant to show a square picture in a 125-unit cell with a round selection badge in the picture's bottom-right corner. Today the picture and its margin together need more room than the cell has, so it comes out taller than it is wide. The badge also follows the bottom of the whole item rather than the picture, so it slides off the photo when an item is given extra height. The picture should be truly square, fit the 125-unit cell with its margin, and keep its badge in its corner at any item height.

The cell's sizes do not add up. The grid has one column 125 wide, the container around the image asks for a width of 125, and the image asks for 125 by 125 with a margin of 1 on every side. Margins come on top of a requested size, so the image really wants 127 in each direction. The width is capped by the column and the container, while nothing caps the height.

In numbers, the image is squeezed to 125 minus 2, so 123 wide, but it keeps its full height of 125. The container has no height request, so it grows to 127. The picture that should be square is therefore 123 by 125, and the item is 127 tall around a 125-wide column. Because the aspect is AspectFill, the photo is cropped rather than distorted, which makes the mismatch easy to overlook.

The second fault is about what the badge is anchored to. The frame is added to the outer grid, next to the container rather than inside it. Its End alignment therefore refers to the bottom of the grid's row. The container is centered vertically in that same row. As long as the item is exactly as tall as its content, the two agree; once the host gives the grid more height, they separate, because one is centered and the other is pinned to the bottom.

Take an item grid laid out 200 high. Under the present lines the container is 127 tall and starts at 36.5, so the image runs from 37.5 to 162.5. The badge has a margin of 10, so its bottom edge is at 190, which is 27.5 below the picture. At the natural height of 127 the badge ends at 117 and the image at 126, so it sits 9 units inside the picture, which is clearly the intended look.

I want both faults solved by one idea: a container that is exactly the 125-unit cell, holding both the image and the badge. The image size is then derived from the cell size less its margin on both sides, which gives 123 by 123. Writing that as a calculation matters more to me than changing a literal, since four independent values of 125 are how the margin got forgotten. Constants local to the method are enough, because the sizes only matter while this tree is being built.

The container has to become a Grid for this to work. A StackLayout would place the badge below the image instead of over it, whereas children in the same grid cell overlap, and the one added later is drawn on top. The frame is still added after the image, so it stays above the picture. With the same 200-high item, the new container runs from 37.5 to 162.5, the image from 38.5 to 161.5, and the badge ends at 152.5, again 9 units inside the picture.

I considered giving the outer grid a fixed 125 row. It would keep the badge and image together with fewer changes, but in a tall item both would stay at the top and the picture would lose the vertical centering it has now. Widening the cell to 127 would also make the picture square, but it would change the column width, which the surrounding list layout probably counts on. Dropping the image margin would remove the thin border around each photo. Keeping 125 as the fixed measure is the least surprising choice.

Moving the frame changes its ancestors, so the resource lookups for the border color and the check icon should include the container between the frame and the grid. The container is freshly created here and carries no resources of its own, so the values found are the same. I still want the argument lists to match the real tree, since the lookup relies on nearest-first order. Bindings need no adjustment: the binding context is inherited through the container just as it is through the grid.

There are small visible consequences. The picture becomes 2 units shorter, and an item at its natural height goes from 127 to 125, so rows in the gallery probably sit slightly closer together. The method still returns the outer grid with its margin of 1, but that grid now has a single child. Code that walks the item's direct children to reach the frame would notice; I think that is unlikely, but it is worth checking.

A test should lay the returned grid out at 125 by 125 and at 125 by 200, then assert that the image is 123 by 123 in both cases and that the frame's right and bottom edges are 9 units inside the image's. The taller case is the important one, because the natural height hides the badge fault. It should also check that the frame follows the image among the container's children, which is what keeps the badge on top.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the visual for one gallery item in a data template and looks up static
- * resources for it. LoadDataTemplate creates a 125-unit grid cell holding a square image and a
- * small round selection badge, each bound to properties of the item. Colors and the badge icon
- * come from FindResource, which searches the elements it is passed, then parentValues, then the
- * application's resources. Each call returns a new element tree.
+ * resources for it. LoadDataTemplate creates a 125-unit grid cell with a square container that
+ * holds a square image and a small round selection badge, each bound to properties of the item.
+ * The container stays centered when the item is given extra height, and the badge moves with the
+ * image. Colors and the badge icon come from FindResource, which searches the elements it is
+ * passed, then parentValues, then the application's resources. Each call returns a new element
+ * tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,18 @@
                 NameScope.SetNameScope(grid, new Xamarin.Forms.Internals.NameScope());
                 grid.BackgroundColor = (Color)FindResource("Nude4", grid);
                 grid.Margin = new Thickness(1);
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
 
-                var imageContainer = new StackLayout
+                // A margin is added on top of the requested size, so it is taken out of the image
+                // size here. The image and its margin then fill the cell exactly, and the picture
+                // is as wide as it is high.
+                const double cellSize = 125d;
+                const double imageMargin = 1d;
+                const double imageSize = cellSize - 2 * imageMargin;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(cellSize) });
+
+                // This is a grid so that the image and the selection badge can share one cell and
+                // overlap.
+                var imageContainer = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -33,22 +44,26 @@
                 // FindResource gets the element itself first and its ancestors after, so a key
                 // defined on the nearest element wins over the same key on the grid.
                 imageContainer.BackgroundColor = (Color)FindResource("Nude4", imageContainer, grid);
-                imageContainer.WidthRequest = 125d;
+                // Both sides are fixed, so extra item height goes around the container and never
+                // between the image and the badge.
+                imageContainer.WidthRequest = cellSize;
+                imageContainer.HeightRequest = cellSize;
 
                 var image = new Image();
                 image.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
                 image.HorizontalOptions = LayoutOptions.Center;
                 image.VerticalOptions = LayoutOptions.Start;
                 image.Aspect = Aspect.AspectFill;
-                image.HeightRequest = 125d;
-                image.WidthRequest = 125d;
-                image.Margin = new Thickness(1);
+                image.HeightRequest = imageSize;
+                image.WidthRequest = imageSize;
+                image.Margin = new Thickness(imageMargin);
                 imageContainer.Children.Add(image);
                 grid.Children.Add(imageContainer);
 
-                // The frame gets no Grid.SetColumn call, so it shares column 0 with the image. End
-                // alignment and being added after the image put it in the bottom-right corner, on
-                // top of the picture.
+                // The frame goes into the image's container and not into the outer grid, so its
+                // corner is the picture's corner whatever height the item is given. End alignment
+                // and being added after the image put it in the bottom-right corner, on top of the
+                // picture.
                 var selectionFrame = new Frame
                 {
                     CornerRadius = 10f,
@@ -59,19 +74,19 @@
                     Padding = new Thickness(0)
                 };
                 selectionFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundSelected"));
-                selectionFrame.BorderColor = (Color)FindResource("White", selectionFrame, grid);
+                selectionFrame.BorderColor = (Color)FindResource("White", selectionFrame, imageContainer, grid);
                 selectionFrame.IsClippedToBounds = true;
                 selectionFrame.Margin = new Thickness(10);
 
                 var checkIcon = new SvgImage();
-                checkIcon.ResourceId = (string)FindResource("IconCheckCircle", checkIcon, selectionFrame, grid);
+                checkIcon.ResourceId = (string)FindResource("IconCheckCircle", checkIcon, selectionFrame, imageContainer, grid);
                 checkIcon.VerticalOptions = LayoutOptions.Center;
                 checkIcon.HorizontalOptions = LayoutOptions.Center;
                 // The frame's fill follows BackgroundSelected, and the check icon shows only when
                 // SelectedImage is true, so both change when the item's selection changes.
                 checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedImage"));
                 selectionFrame.Content = checkIcon;
-                grid.Children.Add(selectionFrame);
+                imageContainer.Children.Add(selectionFrame);
                 return grid;
             }
 
